Clicking a pin on the large map is only checked for one arrival: a target portal facing 90 degrees, with two portals where the farther one is ours. A wrong sign or axis in the "in front of the portal" offset for other facings would pass unnoticed. So would a nearest-pin choice that only works with two portals. I want cases for each quarter turn and for picking among three portals.

ClickNearAPinTeleportsInFrontOfThatPortal places Mine at (100, 50) with facing 90, uses Home, clicks (250, 50) and expects "player at (104.00, 0.50, 50.00) facing 90 map Small". That one case only shows the offset along +x. If the arrival point had x and z swapped, or the sine and cosine the wrong way round, or the offset subtracted, facing 90 could still come out right while facings 0, 180 and 270 land the player behind or beside the portal. The nearest-pin choice is also only tried with two pins, where the click's target is the only one the player did not use.

I prefer a Theory with InlineData over copying the whole Fact four times. The command sequence is the same for every facing, and only the facing passed to "portal Mine 100 50 <facing>" and the expected position change. The facing string goes into both the command and the expected "facing" text, so each row stays short. The expected values follow from the 90-degree case, where in front means +x by 4 at height 0.5. Facing 0 points along +z, which gives (100.00, 0.50, 54.00). Facing 180 gives (100.00, 0.50, 46.00) and facing 270 gives (96.00, 0.50, 50.00). The float error in sin 180 or cos 270 is far below the two printed decimals, so "100.00" and "50.00" still hold.

The second case lays out Home at (0, 0), Mine at (100, 50) facing 90, and a third portal Cave at (-100, 20) facing 270. I keep Cave off z = 0 on purpose. There a tiny negative cosine error could print as "-0.00", and that would make the check fragile for reasons unrelated to the plug-in. Both clicks stay close to their pin, well inside the 150 that already counts as near. Click (60, 30) is about 44.7 from Mine and about 67 from Home, so the player should arrive at (104.00, 0.50, 50.00) facing 90. Click (-70, 20) is 30 from Cave and about 72.8 from Home, so the arrival is (-104.00, 0.50, 20.00) facing 270. This tests the nearest of three pins while the used portal, Home, is one of the candidates. It does not have to settle whether the used portal itself can be chosen.

Nothing in the plug-in changes. The existing 90-degree Fact stays as it is, and its comment about facing 90 meaning +x is still true. Each Theory row runs through the constructor and Dispose like any Fact, so every row starts a fresh host world and quits it. That matters because the plug-in's state is static. Today only the +x row and a single two-portal choice are pinned. With the new cases, a regression in either the rotation maths or the distance comparison fails a specific row that names the facing or click involved.

@@ -107,6 +107,18 @@
             Assert.Contains("map Small", shown);
         }
 
+        [Theory]
+        // In front of a portal is 4 along its facing: +z at 0, +x at 90, -z at 180, -x at 270.
+        [InlineData("0", "100.00, 0.50, 54.00")]
+        [InlineData("90", "104.00, 0.50, 50.00")]
+        [InlineData("180", "100.00, 0.50, 46.00")]
+        [InlineData("270", "96.00, 0.50, 50.00")]
+        public void TheArrivalPointFollowsTheTargetPortalsFacing(string facing, string position)
+        {
+            string shown = Play("portal Home 0 0", "portal Mine 100 50 " + facing, "use Home", "click 100 50", "where");
+            Assert.Contains($"player at ({position}) facing {facing} map Small", shown);
+        }
+
         [Fact]
         public void ClickFarFromPinsOrAfterTheMapClosesIsTheMapsOwn()
         {
@@ -120,6 +132,17 @@
             shown = Play("map small", "click 100 50", "where");
             Assert.Contains("Map: clicked at (100.00, 0.00, 50.00)", shown);
             Assert.Contains("player at (0.00, 0.00, 0.00)", shown);
+        }
+
+        [Theory]
+        // (60, 30) is about 45 from Mine and 67 from Home; (-70, 20) is 30 from Cave and 73 from
+        // Home.
+        [InlineData("click 60 30", "player at (104.00, 0.50, 50.00) facing 90 map Small")]
+        [InlineData("click -70 20", "player at (-104.00, 0.50, 20.00) facing 270 map Small")]
+        public void AmongSeveralPortalsTheClickPicksTheNearestPin(string click, string arrival)
+        {
+            string shown = Play("portal Home 0 0", "portal Mine 100 50 90", "portal Cave -100 20 270", "use Home", click, "where");
+            Assert.Contains(arrival, shown);
         }
 
         [Fact]
